When a scan finds that the selected tool has gone, the tool picker quietly deselects it, and a host form only learns that the selection changed. It can't tell an unplugged tool from a user clearing the list, nor an automatic reselection from a manual pick. Let forms be told when the selected tool disappears and when it comes back, so they can warn the user or resume work. Existing selection behaviour must not change.

The scan handler already knows what a form would want to know. When the selected tool is an `IRealTool` that `ToolCache.Tools` no longer contains, it stores the descriptor and sets `picker.SelectedObject` to null. When `AutoReacquire` is on and a matching tool is found, it selects that tool. Neither step is announced as such. The only public event here is `ToolChanged`, which carries just an `ITool`, so a listener probably sees an ordinary change to an empty selection, the same as if the user had cleared it.

I want two events beside `ToolChanged`, `ToolLost` and `ToolReacquired`, using the same `EventArgs<ITool>` shape and the same `Raise` helper. Adding a reason to `ToolChanged` would alter its argument type and break anyone subscribed to it. Exposing the stored descriptor as a property would still leave forms to work out when it changed. Separate events cost nothing to callers who ignore them, and forms that only read `Tool` or call `TrySelectTool` carry on as they do now.

Timing needs the most care. Raising `ToolLost` right where the selection is cleared would run the listener before `picker.Populate()`, with a stale list, and before the reacquire attempt. A device that re-enumerates can appear in one scan as a new object matching the old descriptor, and the form would then warn about a tool that is selected again a moment later. So I keep the departed tool in a local and decide at the end: if it was not picked up again, raise `ToolLost`; if a tool is reselected and nothing was lost in this same scan, raise `ToolReacquired`. A reacquisition is therefore only announced after a loss has been, and each handler runs once the list and selection are settled, so it can safely make its own selection.

Take tool A selected with `AutoReacquire` on. One scan finds A missing, a later one finds it back. Today the first clears the selection and the second selects the match, with no dedicated signal for either. With the new lines the first also raises `ToolLost` carrying A, and the second raises `ToolReacquired` carrying the newly found tool. If A is replaced by a matching object within one scan, neither event fires. With `AutoReacquire` off, only `ToolLost` fires. If the picker takes ownership and the returning tool is in use, the loss is still reported, and the reacquisition waits for a scan where the tool is free.

The condition for reselecting stays exactly as it is, including that a remembered tool can replace something the user picked in the meantime; `ToolReacquired` at least makes that switch noticeable. The tool handed to `ToolLost` is no longer in the cache, so its comment should say it is for identification and not for communication. Tests should pin down one `ToolLost` per disappearance with no repeat on later scans, the pairing across two scans, silence for a same-scan replacement, and that `Tool` already has its final value inside each handler.

@@ -15,6 +15,16 @@
 	public class PKToolControl : DropdownPickerControl
 	{
 		public event EventHandler<EventArgs<ITool>> ToolChanged;
+		/// <summary>
+		/// Raised after a scan in which the selected tool has gone and was not reselected straight away.
+		/// Carries the tool that has gone: use it to identify the tool, not to communicate with it.
+		/// </summary>
+		public event EventHandler<EventArgs<ITool>> ToolLost;
+		/// <summary>
+		/// Raised after a scan in which AutoReacquire has reselected a tool that an earlier scan reported
+		/// through ToolLost.  Carries the tool that is now selected.
+		/// </summary>
+		public event EventHandler<EventArgs<ITool>> ToolReacquired;
 
 		public PKToolControl() {
 			// The interpreter yields the label and icon for each entry. A null tool shows "(none)"
@@ -33,15 +43,23 @@
 			// descriptor is then reselected, unless the picker takes ownership and the tool is in
 			// use; once reselected it is forgotten, so later scans leave the user's choice alone.
 			var scanned = Helpers.BlindObservableFromEvent(typeof(ToolCache), nameof(ToolCache.Scanned)).ObserveOnCurrent().Subscribe(() => {
+				ITool lostTool = null;
 				if (Tool is IRealTool && !ToolCache.Tools.Contains(this.Tool)) {
-					lostToolDescriptor = picker.SelectedObject.Descriptor;
+					lostTool = picker.SelectedObject;
+					lostToolDescriptor = lostTool.Descriptor;
 					picker.SelectedObject = null;
 				}
 				picker.Populate();
+				// ToolLost and ToolReacquired are raised last, so that listeners see the rebuilt list and
+				// the final selection. A tool that goes and comes back within one scan raises neither.
 				if (AutoReacquire && lostToolDescriptor is var desc && desc != null && ToolCache.Tools.FindByDescriptor(desc) is var t && t != null && (!picker.TakeOwnership || !picker.IsObjectInUse(t))) {
 					picker.SelectedObject = t;
 					lostToolDescriptor = null;
+					if (lostTool == null)
+						ToolReacquired.Raise(this, t);
 				}
+				else if (lostTool != null)
+					ToolLost.Raise(this, lostTool);
 			});
 			// Both static sources would keep a disposed control alive and calling into it.
 			Disposed += (s, e) => { PKTool.ToolAliasLookupCallbackChanged -= onAliasLookupChanged; scanned.Dispose(); };
